PageBuffer works out the screen area of its scaled bitmap separately in UpdateOffsets and in DrawBuffer, and DrawBuffer repeats the same position and size once more when it paints the whole bitmap. If one of these calculations changes and another does not, the coverage check could disagree with what is actually painted. The area should be defined in one place, and the conversion from screen to bitmap coordinates should stand apart from the drawing steps. Validity results, DrawRectangle and the painted output must stay the same for the same inputs, and no public member should change.

UpdateOffsets and DrawBuffer both need the answer to one question: which part of the screen does the bitmap cover at a given scale? UpdateOffsets builds rectBuffer from m_Offset and the bitmap's width and height, each multiplied by pBufferScale. DrawBuffer computes bmpScaledWidth and bmpScaledHeight with the same multiplications, and builds m_DrawRectangle from them and m_Offset. The two expressions look different, because one uses a PointF and a SizeF and the other uses four floats, but they describe the same rectangle.

That duplication matters because the two results have to agree. UpdateOffsets uses its rectangle to decide whether a partial image still covers the visible part of the page, and calls Invalidate when it does not. DrawBuffer uses its own rectangle to decide how to paint. If somebody later adjusts the size calculation in only one of them, for instance to round it, the buffer could count as valid while the painted image leaves a gap. Nothing in the present code ties the two together.

I therefore want one private method, GetScaledBufferRectangle, that takes the scale and returns the area, with both callers using it. It reads m_Buffer without a null check of its own. UpdateOffsets already tests m_Buffer != null in the condition around the call, and DrawBuffer already reads m_Buffer.Width at the same point, so the requirement is no stricter than today. I state it in the method's comment. I considered having UpdateOffsets reuse m_DrawRectangle instead, but that field records the last draw, so it would be out of date as soon as the offset or the scale changed.

The second awkward part is the conversion of the clip into bitmap coordinates. Four locals and an example comment wedged between x and y sit inside the branch that chooses how to paint. I move that arithmetic into a static method, ScreenToBuffer, which takes the screen rectangle, the bitmap's screen position and the scale. Being static, it depends only on its arguments, and the worked example fits better in its summary than in the middle of the calculation.

Inside DrawBuffer, m_DrawRectangle becomes the single source for the rest of the draw. Its Location goes to ScreenToBuffer, and its X, Y, Width and Height go to the DrawImage call that paints the whole bitmap. I keep the existing DrawImage overload with four floats, because I would have to check whether APDFGraphics also accepts a RectangleF there. One small consequence is that m_Offset is no longer read again after the containment test. If another thread moves the offset during a draw, which is probably possible, the painted position now still matches the recorded rectangle. With a stable offset there is no difference.

Take a bitmap of 200 by 100, an offset of (60, 30) and a scale of 2. The present lines give m_DrawRectangle as (60, 30, 400, 200), and so does the new method. A clip of (70, 40, 100, 50) lies inside that rectangle, so the source region is (5, 5, 50, 25) both before and after. A clip of (0, 0, 800, 600) is not contained, so the whole bitmap is painted at (60, 30) with a size of 400 by 200 in both versions.

The edge cases keep their outcome because the comparisons and the arithmetic are unchanged. A clip that exactly equals the scaled rectangle still counts as contained and yields the full bitmap as its source. With a scale of zero the rectangle has no width or height, so a clip with a real size is not contained and the division is never reached, just as now. UpdateOffsets still truncates the visible part before its containment test, and I leave that alone.

Tests should pin down the two clips above, checking the arguments passed to DrawImage as well as DrawRectangle afterwards. For UpdateOffsets, a valid partial buffer whose rectangle is (60, 30, 400, 200) should stay valid when the visible part is exactly that area, and become invalid when the visible part starts at x = 50. Since both new methods are private, these checks go through the public methods, which is also where a mismatch between the coverage check and the painting would do harm.

@@ -87,7 +87,7 @@
             // check if the cached image should be re-rendered b/c still has empty space 
             if (!m_Full && m_Valid && m_Buffer != null)
             {
-                RectangleF rectBuffer = new RectangleF(m_Offset, new SizeF(m_Buffer.Width * pBufferScale, m_Buffer.Height * pBufferScale));
+                RectangleF rectBuffer = GetScaledBufferRectangle(pBufferScale);
                 // The visible part of the page is truncated to whole units before the containment
                 // test.
                 RectangleF visibleIntersect = Rectangle.Truncate(RectangleF.Intersect(pPageView.DisplayRectangleF, pScreenRect));
@@ -170,6 +170,30 @@
             m_Page = null;
 		}
 
+        /// <summary>
+        /// Screen area that the bitmap covers at the given scale, with its top-left corner at
+        /// m_Offset. Callers must make sure that a bitmap is set.
+        /// </summary>
+        private RectangleF GetScaledBufferRectangle(float pBufferScale)
+        {
+            SizeF scaledSize = new SizeF(m_Buffer.Width * pBufferScale, m_Buffer.Height * pBufferScale);
+            return new RectangleF(m_Offset, scaledSize);
+        }
+
+        /// <summary>
+        /// Converts a rectangle from screen coords to bitmap coords. For example, a screen
+        /// rectangle of (70, 40, 100, 50), a bitmap located at (60, 30) and a scale of 2 give a
+        /// region of (5, 5, 50, 25) in the bitmap.
+        /// </summary>
+        private static RectangleF ScreenToBuffer(Rectangle pScreenRect, PointF pBufferLocation, float pBufferScale)
+        {
+            return new RectangleF(
+                (pScreenRect.X - pBufferLocation.X) / pBufferScale,
+                (pScreenRect.Y - pBufferLocation.Y) / pBufferScale,
+                pScreenRect.Width / pBufferScale,
+                pScreenRect.Height / pBufferScale);
+        }
+
         //pClipRect is in screen coords!
         public void DrawBuffer(APDFGraphics g2, float pBufferScale, Rectangle pClipRect, bool pIsHighRes)
         {
@@ -188,24 +212,15 @@
                         g2.InterpolationMode = InterpolationMode.NearestNeighbor;
 
                     // Draw buffer to the graphics screen
-                    float bmpScaledWidth = m_Buffer.Width * pBufferScale;
-                    float bmpScaledHeight = m_Buffer.Height * pBufferScale;
-
                     // Records the screen area covered by this draw, which the DrawRectangle
                     // property reports afterwards.
-                    m_DrawRectangle = new RectangleF(m_Offset.X, m_Offset.Y, bmpScaledWidth, bmpScaledHeight);
+                    m_DrawRectangle = GetScaledBufferRectangle(pBufferScale);
                     
                     //Draw portions of the buffer that intersect
                     if (m_DrawRectangle.Contains(pClipRect))
                     {
                         //convert screen coords to bitmap coords
-                        float x = (pClipRect.X - m_Offset.X) / pBufferScale;
-                        // For example, a clip of (70, 40, 100, 50), an offset of (60, 30) and a
-                        // scale of 2 give a source region of (5, 5, 50, 25) in the bitmap.
-                        float y = (pClipRect.Y - m_Offset.Y) / pBufferScale;
-                        float width = pClipRect.Width / pBufferScale;
-                        float height = pClipRect.Height / pBufferScale;
-                        RectangleF src = new RectangleF(x, y, width, height);
+                        RectangleF src = ScreenToBuffer(pClipRect, m_DrawRectangle.Location, pBufferScale);
 
                         g2.DrawImage(m_Buffer, pClipRect, src);
                     }
@@ -213,7 +228,7 @@
                     {
                         // When the clip reaches past the scaled bitmap, the whole bitmap is drawn
                         // at its offset and scaled size.
-                        g2.DrawImage(m_Buffer, m_Offset.X, m_Offset.Y, bmpScaledWidth, bmpScaledHeight);
+                        g2.DrawImage(m_Buffer, m_DrawRectangle.X, m_DrawRectangle.Y, m_DrawRectangle.Width, m_DrawRectangle.Height);
                     }
 
                     //restore interpolation mode
